Filtering stock items by a reference property fails silently when the reference is of the right entity type but holds the wrong kind of key. For example, a buyer reference built from a Guid key, or a Key filter whose reference has no Guid key, is handed on to the query unchanged. The query then compares a reference object with an int or Guid field, and the error surfaces far from its cause or the filter quietly matches nothing. Such filters should be rejected at once, with a message that names the property path, the offending reference and the kind of key expected.

TransformSubStockItemPropertyValue turns a domain filter value into the value the business-logic query compares against. For Key and the five reference properties it does two checks. The first is whether the value is an EntityReference of the matching entity type. If it is not, it throws an ArgumentException built from the EntityReferenceFilterException resource and the property path. If it is, it asks the reference for its key via GetKey with KeyInfo<Guid> for Key or KeyInfo<int> for the others, and uses the raw key when one comes back.

The weak spot is the case where GetKey returns null. Nothing handles it. realVal starts out as the original value, so the method returns the EntityReference object itself. The comment at the top of the method says this openly: a reference whose key is not of the expected type "passes through unchanged rather than failing." For the callers this is the worst outcome. The factories call TransformSubStockItemPropertyValue and hand its result straight to the filter machinery. The comparison then pits an EntityReference<Employee> against EmpRecordNumber, or an EntityReference<SubStockItem> against Guid. It will probably either throw deep in the data layer with a message unrelated to the filter, or match no rows and look like an empty result.

Take a concrete input. A filter on "BuyerReference" with an EntityReference<Employee> holding KeyInfo<int>(42) returns the int 42 today and will keep doing so. A filter on "BuyerReference" with an EntityReference<Employee> holding a Guid key makes GetKey<KeyInfo<int>> return null, so today the method returns the reference object. With the change it throws an ArgumentException whose message names the reference, the "BuyerReference" path and the expected int record number key. The paramName is "value". On the Key side, an EntityReference<SubStockItem> with a Guid key still yields that Guid. One without a Guid key now raises an ArgumentException that says a Guid key was expected.

The setters of the same properties already treat this situation as an error. BuyerReference, COGSAccountReference, InventoryAccountReference, SalesAccountReference and VendorReference all throw RecordNotFoundException when GetKey<KeyInfo<int>> returns null, rather than storing anything. So rejecting the same kind of reference in a filter makes the two paths agree about which references are meaningful for these fields. It does not invent a new rule.

I considered reusing RecordNotFoundException, as the setters do. That type says a record could not be found, and a filter argument is not a record lookup. The mismatched-type branch in this same method already uses ArgumentException, so the new failure belongs in that family. Callers that catch ArgumentException for bad filters will then treat both failures alike.

I also considered reusing the EntityReferenceFilterException resource text for the new branch. That message is already used for "wrong entity type." Sending a different failure through it would give two distinct mistakes the same wording, which works against the goal of a clearer message. So the new message is formatted with CultureInfo.CurrentCulture, as the existing throws are. It carries three things: the reference's ToString, which the setters already rely on for their RecordNotFoundException text; the property path; and the kind of key expected, Guid for Key and an int record number for the rest. Adding "value" as the parameter name lets tooling and callers see which argument was bad.

Another option was to mend the value quietly instead of throwing, for example by mapping a keyless reference to 0. The setters do write 0 for a null or empty reference. But a reference that holds a non-int key is not "no link". It is a reference to something this field cannot store, and guessing 0 would turn a programming mistake into a filter for unassigned items. Failing fast is the safer choice.

There is one edge case to weigh. An empty EntityReference probably yields null from GetKey, so a filter with an empty reference of the right type will now throw where it used to pass the object through. The old behaviour gave nothing useful in that case either, because the object still reached an int or Guid comparison. A null value is unaffected: the "is" test fails for null, and that branch already throws. Scalar properties and names declared on InventoryItem go through the default branch to TransformInventoryItemPropertyValue, which stays as it is. The other static mappers, MapSubStockItemPropertyPath, TranslateSubStockItemPropertyFilterExpression and TranslateSubStockItemSorter, take no values and need no change.

The work lands in seven places. One is the else branch after each of the six GetKey null checks in TransformSubStockItemPropertyValue: Key, BuyerReference, COGSAccountReference, InventoryAccountReference, SalesAccountReference and VendorReference. The other is the comment above realVal, which would otherwise still claim that mismatched references pass through. The three account cases share identical bodies, so each branch is located by its own case label followed by the opening brace that only this method uses after those labels. The setters and DetachFromDataSource are left alone.

Callers keep what they get today for every value they can rightly pass. The factories pass either a matching reference with the proper key, which still produces the raw key, or a scalar value for some other property, which still goes to the InventoryItem version. Only references that could never have worked change behaviour, and they now fail with an explicit message instead of an opaque later error.

A test should pin down several cases. An EntityReference<Employee> with KeyInfo<int>(42) on "BuyerReference" must still give 42. An EntityReference<Vendor> with a Guid key on "VendorReference" must throw ArgumentException with ParamName "value" and a message that contains "VendorReference". An EntityReference<SubStockItem> without a Guid key on "Key" must throw with a message mentioning Guid. The older behaviour for a plain int on "BuyerReference" must still be the EntityReferenceFilterException message. A scalar such as "Weight" with a decimal must come back from the InventoryItem path just as it does today.

@@ -781,8 +781,9 @@
 		/// </summary>
 		internal new static object TransformSubStockItemPropertyValue(string propertyPath, object value)
 		{
-			// The original value is the default result, so a reference whose key is not of the
-			// expected type passes through unchanged rather than failing.
+			// The original value is the default result for names handled by the base version; a
+			// reference of the right type whose key is not of the expected kind is rejected with an
+			// ArgumentException rather than passed through unchanged.
 			object realVal = value;
 			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
 
@@ -799,6 +800,11 @@
 						{
 							realVal = keyInfo.Key;
 						}
+						else
+						{
+							// A reference without a Guid key cannot be compared against the Guid field.
+							throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The entity reference '{0}' given for the filter on '{1}' does not hold a Guid key.", value, propertyPath), "value");
+						}
 					}
 					else
 					{
@@ -818,6 +824,11 @@
 							{
 								realVal = keyInfo.Key;
 							}
+							else
+							{
+								// Mirrors the setter, which also refuses a reference without an int key.
+								throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The entity reference '{0}' given for the filter on '{1}' does not hold an int record number key.", value, propertyPath), "value");
+							}
 						}
 						else
 						{
@@ -836,6 +847,10 @@
 							{
 								realVal = keyInfo.Key;
 							}
+							else
+							{
+								throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The entity reference '{0}' given for the filter on '{1}' does not hold an int record number key.", value, propertyPath), "value");
+							}
 						}
 						else
 						{
@@ -852,6 +867,10 @@
 							{
 								realVal = keyInfo.Key;
 							}
+							else
+							{
+								throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The entity reference '{0}' given for the filter on '{1}' does not hold an int record number key.", value, propertyPath), "value");
+							}
 						}
 						else
 						{
@@ -868,6 +887,10 @@
 							{
 								realVal = keyInfo.Key;
 							}
+							else
+							{
+								throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The entity reference '{0}' given for the filter on '{1}' does not hold an int record number key.", value, propertyPath), "value");
+							}
 						}
 						else
 						{
@@ -885,6 +908,10 @@
 							if (null != keyInfo)
 							{
 								realVal = keyInfo.Key;
+							}
+							else
+							{
+								throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The entity reference '{0}' given for the filter on '{1}' does not hold an int record number key.", value, propertyPath), "value");
 							}
 						}
 						else
